The Select All and Unselect All items on the SAP materials dialog's bar are set up in scattered places. They are created in one spot, configured in two near-identical blocks elsewhere, and only then added to the bar by a method that warns it will add null items if it runs too early. Anyone changing an item has to keep all of these in step. Gather the setup so the shared settings are stated once and the ordering trap is gone. Captions, hints, ids, images, item order and click behaviour must stay exactly as they are.

The two bar items go through three stages today. InitializeComponent constructs bbiSelectAll and bbiUnselectAll near its top, fills in seven members on each of them much further down, and InitializeMenuButtons finally passes both to barBaseForm.AddItem. The last stage knows nothing of the first two except through its comment, which says it must run after InitializeComponent or it would add null items.

The two configuration blocks are the same shape line for line. Each sets Caption, Hint, Id, ImageIndex, Name and PaintStyle and then hooks ItemClick. PaintStyle is CaptionGlyph in both, so that choice is written twice, and the other six differ only in their values. The cause of the awkwardness is that the items are described in layout code but attached to the bar by hand-written code, so neither method tells the whole story.

I want InitializeMenuButtons to own the items from start to finish. A small private static helper takes the name, caption, hint, id, image index and click handler, builds a BarButtonItem, applies the common paint style and returns it. InitializeMenuButtons calls it twice, stores the results in the existing fields and then adds them to the bar with the same two AddItem calls in the same order. Each item then reads as a single statement holding only what is particular to it.

One alternative is to keep everything in InitializeComponent and move the AddItem calls there too. That would remove the ordering warning but leave both repeated blocks, and barBaseForm comes from the base form, so attaching to it from a separate method still seems the clearer arrangement. Another is to have the helper add the item to the bar as well. I prefer it to return the item only: the fields are then assigned before AddItem runs, as they are now, and the helper needs no access to the form. The cost of the move is that a visual designer no longer finds the item properties in InitializeComponent, which I accept because the items are already attached outside it.

Taking Select All through both versions: today it ends up with Caption "Select All", Id 34, ImageIndex 17, Name "bbiSelectAll", PaintStyle CaptionGlyph and bbiSelectAll_ItemClick on its click event, and it is added first. With the helper it receives the same values from the arguments 34 and 17 and the same strings, and it is still added first. Unselect All keeps Id 35, ImageIndex 18, its own hint and its own handler, and follows second. The properties are also assigned in the same sequence, with the handler hooked last.

What does differ is the moment of construction. The items currently exist while the rest of InitializeComponent runs; afterwards they come into being only when InitializeMenuButtons starts. The layout code probably never touches them in between, since they are neither controls nor layout items, but a quick search for other uses of the two fields is worth doing. If InitializeMenuButtons ran before InitializeComponent, AddItem would receive null today; after the change it would receive real items. I still leave the call order alone, because nothing is gained by altering it.

Two comments become false and have to follow. The summary on InitializeMenuButtons should say that it creates the items and adds them, instead of warning about nulls. The summary on InitializeComponent claims to hook both ItemClick events, so it should keep the part about the DialogResult values and point to InitializeMenuButtons for the bar items. Callers elsewhere in the program construct the dialog with a materials list and read SelectedMaterialsCount and CurrentSAPMaterials, none of which this affects.

A test, if one is written, should construct the dialog and check that the bar gains the two items in order, with ids 34 and 35, image indexes 17 and 18, and their present captions and hints. It should also raise a click on each and confirm that the first selects every row and the second clears them, because swapping the two handler arguments is the easiest mistake to make here and the compiler would accept it.

@@ -59,14 +59,34 @@
         }
 
         /// <summary>
-        /// Must run after InitializeComponent, which creates both bar items; called earlier, it
-        /// would add null items.
+        /// Creates both bar items and adds them to the base form's bar, Select All first.
         /// </summary>
         private void InitializeMenuButtons()
         {
+            this.bbiSelectAll = CreateMenuButton("bbiSelectAll", "Select All",
+                "Select all SAP Materials in the current list", 34, 17, this.bbiSelectAll_ItemClick);
+            this.bbiUnselectAll = CreateMenuButton("bbiUnselectAll", "Unselect All",
+                "Unselect all currently selected SAP Materials", 35, 18, this.bbiUnselectAll_ItemClick);
             this.barBaseForm.AddItem(this.bbiSelectAll);
             this.barBaseForm.AddItem(this.bbiUnselectAll);
             return;
+        }
+
+        /// <summary>
+        /// Builds an item that shows both caption and glyph; the caller adds it to a bar.
+        /// </summary>
+        private static BarButtonItem CreateMenuButton(string name, string caption, string hint,
+            int id, int imageIndex, ItemClickEventHandler onItemClick)
+        {
+            BarButtonItem item = new BarButtonItem();
+            item.Caption = caption;
+            item.Hint = hint;
+            item.Id = id;
+            item.ImageIndex = imageIndex;
+            item.Name = name;
+            item.PaintStyle = BarItemPaintStyle.CaptionGlyph;
+            item.ItemClick += onItemClick;
+            return item;
         }
 
         /// <summary>
@@ -94,8 +114,8 @@
         }
 
         /// <summary>
-        /// Besides layout, gives OK and Cancel their DialogResult values and hooks both bar items'
-        /// ItemClick events to the handlers above.
+        /// Besides layout, gives OK and Cancel their DialogResult values. The bar items are set up
+        /// in InitializeMenuButtons instead.
         /// </summary>
         private void InitializeComponent()
         {
@@ -107,8 +127,6 @@
             this.emptySpaceItem2 = new DevExpress.XtraLayout.EmptySpaceItem();
             this.sapMaterialsSelector1 = new SAPMaterialsSelector();
             this.layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
-            this.bbiSelectAll = new DevExpress.XtraBars.BarButtonItem();
-            this.bbiUnselectAll = new DevExpress.XtraBars.BarButtonItem();
             ((System.ComponentModel.ISupportInitialize)(this.lcBaseForm)).BeginInit();
             this.lcBaseForm.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.lcgMain)).BeginInit();
@@ -279,26 +297,6 @@
             this.layoutControlItem3.TextToControlDistance = 0;
             this.layoutControlItem3.TextVisible = false;
             // 
-            // bbiSelectAll
-            // 
-            this.bbiSelectAll.Caption = "Select All";
-            this.bbiSelectAll.Hint = "Select all SAP Materials in the current list";
-            this.bbiSelectAll.Id = 34;
-            this.bbiSelectAll.ImageIndex = 17;
-            this.bbiSelectAll.Name = "bbiSelectAll";
-            this.bbiSelectAll.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
-            this.bbiSelectAll.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiSelectAll_ItemClick);
-            // 
-            // bbiUnselectAll
-            // 
-            this.bbiUnselectAll.Caption = "Unselect All";
-            this.bbiUnselectAll.Hint = "Unselect all currently selected SAP Materials";
-            this.bbiUnselectAll.Id = 35;
-            this.bbiUnselectAll.ImageIndex = 18;
-            this.bbiUnselectAll.Name = "bbiUnselectAll";
-            this.bbiUnselectAll.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
-            this.bbiUnselectAll.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiUnselectAll_ItemClick);
-            // 
             // SelectSAPMaterialsDlg
             // 
             this.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
